Parsing a bubble tilt event ignores the size it is given. If the tilt data takes more bytes than the event holds, the parse still reports success, and the reader is left inside whatever follows. A parse that fails can also overwrite the tilt value the event held before.

On a seekable stream, a parse that runs past the given size should fail with an end-of-stream error, mark the event as unparsed and leave the reader no further than the event's end. Any failed parse should keep the previous tilt value. Events that fit, with or without spare bytes, must parse as today.

ParseBinaryStream takes a count, documented as the number of bytes available for reading, and its own comment admits that count is not consulted. The reader goes straight to Globals.UnPack, and once that returns, Parsed becomes ParsedStatus.Full. Nothing compares how far the reader moved with how far it was allowed to move, so a block that is too short is only noticed if the stream itself happens to run out.

The second weakness is in the same call. The field bubbleTilt is passed directly as the out argument, so UnPack writes into the event's state while the outcome is still open. If it assigns the argument and then throws partway, the catch block sets ParsedStatus.UnParsed, yet the old tilt is already gone. The status says nothing was read while the value may say otherwise. That matters for a value used to level an instrument.

Take a seekable stream at position 100, a count of 8, and tilt data that for the sake of the example ends at position 120. Today the call returns normally, Parsed is Full, and the reader stands at 120, 12 bytes beyond the event. The tilt is partly built from foreign bytes, and the next thing read from that stream starts in the wrong place. With the new lines the block end is 108, the overrun is 12, an EndOfStreamException says so, Parsed is UnParsed, the former tilt stays, and the reader goes back to 108.

With a count of 20 from the same start, the block end is 120 and the overrun is 0, so the result is the same as now. With a count of 24 the data ends 4 bytes before the block does. I leave that case alone: Parsed is Full and the reader stays at 120. Spare bytes do no harm to the tilt, and count is described as what is available, not as an exact length, so skipping or rejecting the rest would change behaviour for callers who are within their rights.

The obvious alternative is to read count bytes into an array and unpack from a fresh BinaryReader over it. That gives a hard bound on any stream, but it always consumes the full count, which moves the reader in the spare-bytes case. It would also swap the caller's reader for a plain one, losing any specialised reader or encoding it was built with. Measuring the position around the existing call keeps the same reader and the same reads, so I prefer it.

The price is that the check needs a stream that can seek. Where it cannot, the block end is unknown, held as -1, and the overrun counts as 0, so such a stream behaves as it does today apart from the kept tilt value. I also treat a missing BaseStream as unknown, because a closed reader may return null there on some framework versions, and the failure should still come from the read itself. Whether events normally arrive through a memory buffer still has to be checked; that seems likely, since a size is handed over along with the reader.

Putting the reader back belongs in the catch block and not beside the new throw. An overrun can also end in an exception from UnPack: with a count of 4 and only 8 bytes left in the stream, the read may pass the block end and then hit the real end. Both routes then leave the reader at the end of the event. If the failure happens before the block end, the overrun is 0 and the reader stays where the read stopped. Parsed is set first, so the status is right even if moving the position should fail.

EndOfStreamException fits because it is what a BinaryReader raises for numeric reads when the data runs out, and from the event's point of view the data has run out. Code that already handles truncated input should therefore cope with the new failure. A negative count is treated as an empty block, which keeps the computed end from falling before the start. Any read then counts as an overrun. A caller that passes zero as a placeholder would now fail on a seekable stream, and that is worth checking in the dispatching code.

For the kept value, unpacking goes into a local parsedTilt, and the field is assigned only after the overrun check. This holds for every failure and on every kind of stream. One limit remains: I replace the reference or value as a whole, so the guarantee rests on UnPack filling its out argument and not reaching the old object, which the out parameter already ensures.

Tests should cover an exact fit, a block with spare bytes, and a short block followed by further data, checking Parsed, BubbleTilt and the stream position each time. A short block at the true end of the stream should show that the earlier tilt survives. A non-seekable stream with enough data should still parse to Full, which pins down that the position is never asked for there.

@@ -21,12 +21,18 @@
         /// </summary>
         public const Byte Id = 10;
 
+        /// <summary>
+        /// Stands for a block end that cannot be found, because the stream has no position.
+        /// </summary>
+        private const Int64 UnknownBlockEnd = -1;
+
         #endregion
 
         #region Class variables
 
         /// <summary>
         /// The whole payload is one TiltData block. This event adds no fields of its own.
+        /// A parse assigns it only after the block has been read and its size checked.
         /// </summary>
         private TiltData bubbleTilt;
 
@@ -58,6 +64,7 @@
 
 
         /// <summary>
+        /// The bubble-tilt values. A parse that fails leaves them as they were.
         /// With a null description, the property grid shows no help text for this property.
         /// </summary>
         [DescriptionAttribute(null)]
@@ -103,6 +110,42 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the stream position where the block of this event ends.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the start of the block.</param>
+        /// <param name="count">The size of the block in bytes.</param>
+        /// <returns>The position, or UnknownBlockEnd if the stream cannot seek.</returns>
+        private static Int64 FindBlockEnd(BinaryReader reader, Int32 count)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return UnknownBlockEnd;
+            }
+            // A negative size is treated as an empty block.
+            return stream.Position + Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Counts the bytes that have been read past the end of the block.
+        /// </summary>
+        /// <param name="reader">The reader that was read from.</param>
+        /// <param name="blockEnd">The position found by FindBlockEnd.</param>
+        /// <returns>The number of bytes, or 0 if the block end is unknown.</returns>
+        private static Int64 CountOverrun(BinaryReader reader, Int64 blockEnd)
+        {
+            if (blockEnd == UnknownBlockEnd)
+            {
+                return 0;
+            }
+            return Math.Max(reader.BaseStream.Position - blockEnd, 0);
+        }
+
+        #endregion
+
         #region Public and overrided methods
 
         /// <summary>
@@ -127,18 +170,40 @@
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The tilt data takes more than count bytes. Only detected on a stream that can seek.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            Int64 blockEnd = UnknownBlockEnd;
             try
             {
-                // count is not consulted. TiltData's own unpacking decides how much is read.
-                Globals.UnPack(reader, out bubbleTilt);
+                blockEnd = FindBlockEnd(reader, count);
+
+                // TiltData's own unpacking decides how much is read, so count is checked afterwards.
+                TiltData parsedTilt;
+                Globals.UnPack(reader, out parsedTilt);
+
+                Int64 overrun = CountOverrun(reader, blockEnd);
+                if (overrun > 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "The tilt data runs {0} bytes past the end of the event block.", overrun));
+                }
+
+                bubbleTilt = parsedTilt;
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
             {
                 // Marks the event as unread before passing the failure on.
                 Parsed = ParsedStatus.UnParsed;
+
+                // Gives back the bytes that belong to whatever follows this event.
+                if (CountOverrun(reader, blockEnd) > 0)
+                {
+                    reader.BaseStream.Position = blockEnd;
+                }
                 throw;
             }
         }
